The revision renditions model hands out its typed renditions only as one flat list covering every revision. The viewer works with one revision at a time, so each caller has to sort out the revision ids itself. I would like the model to tell which revisions have renditions, and to return the renditions of one revision, optionally only those of a given display type. A revision without renditions should give an empty result. The answers, and the existing typed list, must follow the rendition list currently assigned, even if it is replaced after a first read. The serialized form must not change.

The model describes renditions as rendered versions of a specific revision, and each typed rendition carries a revisionId and a displayTypeId. Yet the only typed access it offers is RevisionsRenditionModels, a flat list across all revisions. Anyone who wants to show one revision has to filter that list, and anyone who wants to offer a choice of revisions has to collect the distinct ids first. That knowledge belongs to the model, because the relation between a revision and its renditions is what the class is about.

There is a second obstacle right where the lookup has to read from. The getter of RevisionsRenditionModels deserializes RevisionRenditions on first use and keeps the result, and its own comment admits that the list goes stale if RevisionRenditions is replaced later. RevisionRenditions is a plain auto-property, so nothing tells the kept list about a new assignment. A lookup by revision built on top of that would confidently answer for a list the model no longer holds, which is worse than a flat list that is merely awkward to use.

A concrete case shows both points. Say the assigned list holds three renditions: revision 7 with display type 1, revision 7 with display type 2, and revision 9 with display type 1. Today RevisionsRenditionModels returns all three and the caller does the rest. If the caller then assigns a list with a single rendition for revision 12, the typed property still returns the old three, because the field is no longer null.

With the new members, GetRevisionIds gives 7 and 9 for the first list, GetRenditions(7) gives two renditions, GetRenditions(7, 2) gives one, and GetRenditions(8) gives an empty list. After the list for revision 12 is assigned, GetRevisionIds gives just 12 and GetRenditions(7) is empty. RevisionsRenditionModels then returns the one new rendition too. That last part is a visible difference for any code that reads, replaces and reads again, but it is the result such code would expect.

To get there I give RevisionRenditions a backing field and let its setter clear the typed list. The property keeps its name, type and public accessors, so existing assignments compile as before, including the one in the constructor, which now simply clears a field that is already null. Dropping the kept list altogether would also cure the staleness, but then every read would deserialize again and hand out fresh objects each time. Clearing on assignment keeps repeated reads as cheap and as stable as they are now.

I considered grouping the renditions in a dictionary by revision. It would be one more derived structure to reset along with the typed list, and the number of renditions for a document is probably small. A FindAll over the typed list is enough, keeps the renditions in their existing order, and always returns a new list, so a caller who changes the result does not disturb the model. The ids are collected in a loop with a HashSet, which makes the order of first appearance explicit; both types come from a namespace the file already imports.

The ids are exposed through a method and not a property on purpose. The class carries ElementClass, and the element builder that serializes it probably works from its public properties. A new public property could therefore slip into the serialized element, and the receiving side has no use for it. Methods avoid that question, and I put the reason in the doc comment so that nobody tidies it into a property later.

The display type is an optional nullable argument. Zero could be a genuine id, so I do not want a magic number to mean "any"; null says it plainly. The matching rule itself goes onto RenditionModel as a small internal method, next to the two ids it compares. That class is filled by property name, so an extra method does not affect how it is filled.

One limit remains, and I state it in the getter comment. If someone adds entries to the same ElementList after the typed list has been read, no assignment takes place and the typed list is not rebuilt. A null assignment also deserves a check: the lookups go through RevisionsRenditionModels, so they behave in whatever way the deserializer treats null, exactly as that property does.

The viewer data models bind this class through a service that deserializes it from a response, and that path only needs the assignment to keep working. Tests should pin down the ids in order without duplicates, the lookup with and without a display type, the empty result for an unknown revision, and a fresh model giving no ids. The most important one reads the typed list, assigns another list, and checks that all three members answer for the second. A comparison of the serialized element's keys would guard the format.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Class that models the revision renditions for the doc viewer
-    /// Rev Rends correspond to rendered versions of a specific revision
+    /// Rev Rends correspond to rendered versions of a specific revision; GetRevisionIds and
+    /// GetRenditions give access to them revision by revision
     /// </summary>
     [ElementClass]
     public class RevisionsRenditionsModel
@@ -38,14 +39,29 @@
         {
             get
             {
-                // Cached once; if RevisionRenditions is replaced later this list goes stale.
+                // Built once per assigned RevisionRenditions; the setter there drops it again.
+                // Entries added to the same ElementList after the first read are not picked up.
                 if (_RevisionsRenditionModels == null)
                     _RevisionsRenditionModels = _revisionRenditionDeserializer.CreateFromElementList(RevisionRenditions);
                 return _RevisionsRenditionModels;
             }
         }
 
-        public ElementList RevisionRenditions { get; set; }
+        private ElementList _RevisionRenditions;
+
+        /// <summary>
+        /// The renditions of all revisions as elements. After an assignment the typed list and the
+        /// lookups by revision answer for the new list.
+        /// </summary>
+        public ElementList RevisionRenditions
+        {
+            get { return _RevisionRenditions; }
+            set
+            {
+                _RevisionRenditions = value;
+                _RevisionsRenditionModels = null;
+            }
+        }
 
         /// <summary>
         /// Ensures that all internal element lists are initialized
@@ -56,6 +72,35 @@
             // Starts with an empty list so Serialize and the lazy list never see null on a freshly
             // built model.
             RevisionRenditions = new ElementList();
+        }
+
+        /// <summary>
+        /// Gets the ids of the revisions that have at least one rendition. Each id is given once,
+        /// in the order of first appearance.
+        /// This is a method and not a property so that it is not taken for data to serialize.
+        /// </summary>
+        /// <returns>The revision ids, empty if there are no renditions.</returns>
+        public List<long> GetRevisionIds()
+        {
+            var seenIds = new HashSet<long>();
+            var revisionIds = new List<long>();
+            foreach (RenditionModel rendition in RevisionsRenditionModels)
+            {
+                if (seenIds.Add(rendition.revisionId))
+                    revisionIds.Add(rendition.revisionId);
+            }
+            return revisionIds;
+        }
+
+        /// <summary>
+        /// Gets the renditions of one revision, in the order of RevisionsRenditionModels.
+        /// </summary>
+        /// <param name="revisionId">The revision whose renditions are wanted.</param>
+        /// <param name="displayTypeId">The only display type wanted, or null for all of them.</param>
+        /// <returns>A new list, empty if no rendition matches.</returns>
+        public List<RenditionModel> GetRenditions(long revisionId, long? displayTypeId = null)
+        {
+            return RevisionsRenditionModels.FindAll(r => r.IsFor(revisionId, displayTypeId));
         }
 
         /// <summary>
@@ -99,5 +144,14 @@
         public string fileTypeName { get; set; }
 
         public long revisionId { get; set; }
+
+        /// <summary>
+        /// Tells whether this rendition belongs to the given revision and, unless displayType is
+        /// null, has that display type.
+        /// </summary>
+        internal bool IsFor(long revision, long? displayType)
+        {
+            return revisionId == revision && (displayType == null || displayTypeId == displayType);
+        }
     }
 }
